The drag-and-drop routing in PresentationProxy is harder to follow than the job requires. The enter and over paths each repeat the same reset before calling the shared code. That shared code mixes the search for an accepting control with the file-drag fallback, behind nested conditions that can never fail and a comment warning about a cast that cannot throw. Please simplify this routing so that each step reads on its own and the reset exists once. Which control receives a drop, the reported effects and the file-drag behaviour must all stay exactly as they are.

AllowDrop and DragOver do the same three things: they set dropCandidate to null, set e.Effect to DragDropEffects.None and call DragDropImpl. Only the boolean argument differs, true for enter and false for over. The explanation of why the reset matters sits only in AllowDrop, so someone reading DragOver sees two unexplained assignments. DragDropImpl also depends on that reset, because it treats any effect other than None as an acceptance. A precondition this important belongs in the method that relies on it, not in each caller.

DragDropImpl itself does two jobs. It walks from the deepest container under the cursor towards the view, offering the drag to each control, and it runs the file check when nobody accepts. The two are connected by a return from inside the loop, which sits inside an if. To learn when CheckFileDrag runs, a reader has to notice that return and then work out that every other path falls through to the bottom. The comment above the file check exists mainly to explain that control flow.

The outer null test adds nesting without adding protection. GetDropCandidate returns either the parent it was given or the result of a recursive call on a non-null child, and it calls a method on parent before anything else. It therefore either returns a control or throws, so the if around the loop is always true. The loop condition already tests for null as well, which would cover the case even if it could occur.

The null test in the loop condition is different, and I want to keep it. Each iteration calls a handler that may do anything, including removing a control from its parent. If that happens, control.Parent can be null before the walk reaches the view, and the loop has to end quietly as it does today. I will say so in the comment, because otherwise this test looks just as redundant as the one I am dropping.

The comment about the casts is wrong. It says every control on the path must implement IDropTarget or the cast throws, yet a few lines later control is assigned to dropCandidate with no cast at all. That compiles only because Control itself implements the interface, so the casts always succeed. Assigning control once to a local of type IDropTarget gives both handler calls a typed target and removes the false warning.

The comparison (control as MdiStudio) != View is also more complicated than it needs to be. For a control that is not an MdiStudio, the as expression gives null, which differs from the view, so the walk continues. For an MdiStudio it compares the two references. A direct control != View gives the same answer in both cases, since View is a real control here: GetDropCandidate has already used it by that point.

My plan is to move the walk into its own method, FindDropTarget, which returns the first accepting control or null. DragDropImpl then reads as a short sequence: reset, search, and fall back to the file check if the search found nothing. AllowDrop and DragOver each become a single call. The early return survives, but it now returns a meaningful result instead of skipping code further down.

I considered replacing the boolean with a delegate, so that each entry point would pass the handler it wants called. That would remove the branch in the loop, but it would make a small private method more abstract. The boolean is already documented on DragDropImpl, and a single branch on it is easy to read. I keep it and pass it through to FindDropTarget.

The reset still has to happen before the search, even though dropCandidate is assigned from the search result straight afterwards. If a handler throws, the assignment never happens, and a candidate from the previous event would survive without the explicit null. Today the field is already null while the handlers run, so I keep that order. The effect must also be None before the first handler is called, otherwise an effect already present on the arguments would look like an acceptance by the innermost control.

Take a drag-over where the innermost container leaves the effect at None and its parent sets Move. Under the present code the first iteration moves on to the parent, the second finds Move, stores the parent in dropCandidate and returns before the file check. Under the new code FindDropTarget returns that parent on its second iteration, DragDropImpl stores it, and the file check is skipped because dropCandidate is not null. The effect is Move and the candidate is the parent in both.

Now take a drag directly over the view, with no container child under the cursor. GetDropCandidate returns the view, so the loop body never runs in either version. The present code falls through to CheckFileDrag, while the new code gets null from FindDropTarget and calls CheckFileDrag for that reason. If that call sets Copy, fileDrag becomes true; if it leaves None, fileDrag becomes false. dropCandidate is null in both cases.

One detail needs deliberate care: when a control accepts, the present code leaves fileDrag untouched instead of clearing it. A drag that was a file drag over empty space and then moves over an accepting control therefore still has fileDrag set. Whether that is intended probably depends on how Drop ranks the two, and changing it would alter where a drop goes. I keep the assignment to fileDrag inside the fallback branch, so its value changes in exactly the same situations as before.

The same tidying applies to two neighbouring pieces. The candidate part of Drop wraps its work in an if with an else that only returns false; testing for the missing candidate first leaves the real work unindented. I keep OnDragDrop before the clearing of dropCandidate, so a throwing handler leaves the field as it does now. GetDropCandidate nests two conditions that lead to one recursive call, and these collapse into one conditional return. A child without children still yields its parent, and so does an empty spot.

Tests should pin down the routing, not the new structure. With nested panels inside a view, they should check that the innermost acceptor wins, that a parent is asked when the child declines, and that enter and over reach their own handlers. They should also check that the file check runs only when every control declines, and that fileDrag keeps its earlier value when a control accepts. A handler that detaches its own control is worth a case too, because it exercises the null test I am keeping. No signature changes on the public methods, so callers need no adjustment.

@@ -63,18 +63,12 @@
 
 		public void AllowDrop(DragEventArgs e)
 		{
-			// This is the DragEnter path. Clearing the candidate and the effect first stops a
-			// target left over from an earlier drag from receiving this drop. Effect stays None
-			// unless a target or the file check changes it.
-			dropCandidate = null;
-			e.Effect = DragDropEffects.None;
+			// This is the DragEnter path.
 			DragDropImpl(true, e);
 		}
 
 		public void DragOver(DragEventArgs e)
 		{
-			dropCandidate = null;
-			e.Effect = DragDropEffects.None;
 			DragDropImpl(false, e);
 		}
 
@@ -89,16 +83,14 @@
 				return true;
 			}
 
-			if (dropCandidate != null)
-			{
-				dropCandidate.OnDragDrop(e);
-				dropCandidate = null;
-				return true;
-			}
-			else
+			if (dropCandidate == null)
 			{
 				return false;
 			}
+
+			dropCandidate.OnDragDrop(e);
+			dropCandidate = null;
+			return true;
 		}
 
 		public void DragLeave(EventArgs e)
@@ -131,49 +123,63 @@
 		}
 
 		/// <summary>
-		/// Common logics for 'DragEnter' and 'DragOver' events.
+		/// Common logics for 'DragEnter' and 'DragOver' events: forgets the previous drop candidate,
+		/// looks for a new one, and checks for a file drag if no control accepts the data.
 		/// </summary>
 		/// <param name="dragEnter">True if <see cref="Control.DragEnter"/> event occurs.
 		/// False if <see cref="Control.DragOver"/> event occurs.</param>
 		/// <param name="e">DragEventArgs which is passed to Control.DragEnter and Control.DragOver events.</param>
 		private void DragDropImpl(bool dragEnter, DragEventArgs e)
 		{
+			// Clearing the candidate and the effect first stops a target left over from an earlier
+			// drag from receiving this drop, even if a handler throws. Effect stays None unless a
+			// target or the file check changes it.
+			dropCandidate = null;
+			e.Effect = DragDropEffects.None;
+
+			dropCandidate = FindDropTarget(dragEnter, e);
+			if (dropCandidate == null)
+			{
+				// fileDrag becomes true only when CheckFileDrag set the effect to Copy.
+				DragDropUtils.CheckFileDrag(e);
+				fileDrag = e.Effect == DragDropEffects.Copy;
+			}
+		}
+
+		/// <summary>
+		/// Offers the drag to the controls under the cursor, from the deepest container up to the view.
+		/// </summary>
+		/// <returns>The first control that accepts the data, or null if none does.</returns>
+		private IDropTarget FindDropTarget(bool dragEnter, DragEventArgs e)
+		{
 			// The mouse point arrives in screen coordinates and stays that way. GetDropCandidate
 			// converts it to client coordinates separately for each parent it examines.
 			Control control = GetDropCandidate(View, new System.Drawing.Point(e.X, e.Y));
 
-			if (control != null)
-			{
-				// Goes up through the control hierarchy until the view is reached.
-				while (control != null && (control as MdiStudio) != View)
-				{
-					// Every control on the path below the view must implement IDropTarget, or the
-					// cast throws.
-					if (dragEnter)
-					{
-						((IDropTarget)control).OnDragEnter(e);
-					}
-					else
-					{
-						((IDropTarget)control).OnDragOver(e);
-					}
-
-					// The first control whose handler sets a non-None effect wins. For example, if
-					// the innermost control leaves None but its parent sets Move, the parent
-					// becomes dropCandidate and the walk stops there.
-					if (e.Effect != DragDropEffects.None)
-					{
-						dropCandidate = control;
-						return;
-					}
-					control = control.Parent;
-				}
-			}
-
-			// This is reached only when no control accepted the drag. fileDrag becomes true only
-			// when CheckFileDrag set the effect to Copy.
-			DragDropUtils.CheckFileDrag(e);
-			fileDrag = e.Effect == DragDropEffects.Copy;
+			// Goes up through the control hierarchy until the view is reached. Parent can be null
+			// before that if a handler takes a control out of the hierarchy.
+			while (control != null && control != View)
+			{
+				IDropTarget target = control;
+				if (dragEnter)
+				{
+					target.OnDragEnter(e);
+				}
+				else
+				{
+					target.OnDragOver(e);
+				}
+
+				// The first control whose handler sets a non-None effect wins. For example, if
+				// the innermost control leaves None but its parent sets Move, the parent is
+				// returned and the walk stops there.
+				if (e.Effect != DragDropEffects.None)
+				{
+					return target;
+				}
+				control = control.Parent;
+			}
+			return null;
 		}
 
 		private static Control GetDropCandidate(Control parent, System.Drawing.Point point)
@@ -181,16 +187,8 @@
 			// The recursion descends only into children that have children of their own. A child
 			// without children is not returned; its parent is. When nothing lies at the point, the
 			// parent passed in is the result.
-			Control control = parent.GetChildAtPoint(parent.PointToClient(point));
-
-			if (control != null)
-			{
-				if (control.HasChildren)
-				{
-					return GetDropCandidate(control, point);
-				}
-			}
-			return parent;
+			Control child = parent.GetChildAtPoint(parent.PointToClient(point));
+			return child != null && child.HasChildren ? GetDropCandidate(child, point) : parent;
 		}
 
 		private void toolTipController_BeforeShow(object sender,
